The stream's `Read` method is harder to follow than its job requires. It mixes stepping to the next row, handling null columns and copying bytes in one nested loop. It also keeps two counters that must advance together on every successful read, and the flag that decides whether the reader may be moved and closed is only ever consulted in the negative. Please simplify this so that row stepping, column reading and progress tracking are each stated once. Behaviour must stay exactly as it is for both single-row and all-rows streams, including position, end of data and reader disposal.

`Read` currently does three jobs inside one `while (count > 0)` loop. When `_onRow` is false it tries to move the reader on, and it returns 0 from the middle of that block if it cannot. It then picks between 0 for a null column and the result of `GetBytes` in a single long conditional. Finally it updates state and returns, or clears `_onRow` and goes round again. None of this is wrong, but a reader has to hold all of it at once to see when the method ends and when it moves to another row.

The clearest piece of duplication is the pair `_fieldOffset` and `_position`. Both grow by `read` in the same branch, and the only difference between them is that `_fieldOffset` goes back to 0 when a new row starts. So the offset within the column is always the stream position minus the position at which the row began. Keeping both as running totals means that anyone who touches the success branch has to remember two additions, and forgetting one would either repeat bytes or report a wrong position.

I therefore keep `_position` as the only running total and replace `_fieldOffset` with `_rowStart`, which is written once per row. The offset passed to `GetBytes` becomes `_position - _rowStart`. There are still two fields, but only one of them moves during a read. I could instead drop the stored position and sum completed rows plus the field offset, but then the position would have to be computed wherever it is reported, which is worse than computing the offset in the one place that needs it.

The second awkwardness is `_currentRowOnly`. Once the constructor has run, it is used to say that the reader must not be moved, in `Read`, and that it must not be closed, in `Dispose`. Both are really the same positive fact: the stream owns the reader or it does not. I store that as `_ownsReader`, set to `!currentRowOnly`, so `Dispose` reads as closing what the stream owns. The constructor parameter keeps its name, type and meaning. The data reader extension passes true and the connection passes false, and both keep compiling and get the same stream.

The row step and the column read go into two small private methods. `MoveToNextRow` returns false if the stream does not own the reader or the reader has no more rows; otherwise it sets `_onRow` and records `_rowStart`. `ReadCurrentRow` returns 0 for a null column and otherwise calls `GetBytes`. The loop condition then carries the whole ending rule: continue while bytes are wanted and there is a row, either the current one or the next. The early `return 0` disappears, because the one after the loop covers it.

The order within that condition matters. `count > 0` has to come first, because today a call with a count of 0 never enters the loop and so never moves the reader. Testing `_onRow || MoveToNextRow()` before the count would make an empty read step to a row. Likewise `_onRow` has to come before `MoveToNextRow()`, or every call would skip the rest of a partly read column. Inside `MoveToNextRow`, ownership is tested before `_reader.Read()`, so a reader that belongs to someone else is never advanced.

I leave the position update in `Read`, under `read > 0`, rather than moving it into `ReadCurrentRow`. Today a result that is not positive changes neither counter and simply ends the row. If the helper added whatever `GetBytes` returned, an unusual negative value from some provider would shift the position. Keeping the addition in the existing branch avoids having to reason about providers at all, and it lets the helper be a plain read with no state of its own to change.

As an example, take an owned reader with three rows holding 3 bytes, null and 2 bytes, read with a count of 2, and assume `GetBytes` returns 0 at the end of a field. Today the calls return 2, 1, 2 and 0. The third call asks for offset 3, gets 0, passes over the null row, resets `_fieldOffset` to 0 and reads the last row, leaving `_position` at 5. With the new lines the third call asks for 3 - 0, gets 0, records `_rowStart` as 3 for the null row and again as 3 for the last row, then reads at 3 - 3, which is 0. The results are the same, and the position is again 5.

For a stream limited to the current row, take a 3-byte column and a count of 10. The first call returns 3 and the second returns 0, both today and afterwards. `_onRow` starts true and `_rowStart` stays at its default of 0, so the offsets are 0 and then 3. After that, `_onRow` is false and `MoveToNextRow` refuses without touching the reader. A further call on an owned stream that has run out still asks the reader for another row, as it does now, because `_onRow` stays false.

Tests should pin down the multi-row sequence above, including the offsets passed to `GetBytes`, since that is where a mistake in `_rowStart` would show. A null first row and a zero-length column are worth including, because both must be passed over rather than reported as the end of the stream. I would also check that a count of 0 does not advance the reader, and that a current-row stream never calls `Read` or `Dispose` on it while an owning stream disposes it. A fake `IDataReader` that records its calls is enough for all of these.

@@ -11,9 +11,11 @@
     {
         private readonly int _ordinal;
         private readonly IDataReader _reader;
-        private readonly bool _currentRowOnly;
+        // An owned reader is moved from row to row and closed by the stream; any other is left as it is.
+        private readonly bool _ownsReader;
         private bool _onRow;
-        private long _fieldOffset;
+        // The stream position at which the column of the current row begins.
+        private long _rowStart;
         private long _position;
 
         /// <param name="ordinal">The zero-based column ordinal.</param>
@@ -27,7 +29,7 @@
 
             _ordinal = ordinal;
             _reader = reader;
-            _currentRowOnly = currentRowOnly;
+            _ownsReader = !currentRowOnly;
             _onRow = currentRowOnly;
         }
 
@@ -50,20 +52,11 @@
             if (buffer == null)
                 throw new ArgumentNullException("buffer");
 
-            while (count > 0)
+            while (count > 0 && (_onRow || MoveToNextRow()))
             {
-                if (!_onRow)
-                {
-                    if (_currentRowOnly || !_reader.Read())
-                        return 0;
-                    _onRow = true;
-                    _fieldOffset = 0;
-                }
-
-                int read = _reader.IsDBNull(_ordinal) ? 0 : (int)_reader.GetBytes(_ordinal, _fieldOffset, buffer, offset, count);
+                int read = ReadCurrentRow(buffer, offset, count);
                 if (read > 0)
                 {
-                    _fieldOffset += read;
                     _position += read;
                     return read;
                 }
@@ -95,10 +88,36 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && !_currentRowOnly)
+            if (disposing && _ownsReader)
                 _reader.Dispose();
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Moves an owned reader to its next row, whose column begins at the current position.
+        /// </summary>
+        /// <returns><see langword="true"/> if the stream is on a new row; <see langword="false"/> if there is no further row for it to read.</returns>
+        private bool MoveToNextRow()
+        {
+            if (!_ownsReader || !_reader.Read())
+                return false;
+
+            _onRow = true;
+            _rowStart = _position;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the next bytes of the column of the current row, leaving the position to the caller.
+        /// </summary>
+        /// <returns>The number of bytes copied; zero if the column is null or has been read to its end.</returns>
+        private int ReadCurrentRow(byte[] buffer, int offset, int count)
+        {
+            if (_reader.IsDBNull(_ordinal))
+                return 0;
+
+            return (int)_reader.GetBytes(_ordinal, _position - _rowStart, buffer, offset, count);
+        }
     }
 }
